A defensive particle effect that is placed in the battle's shared effect area gets its position from the unit once, at the start, and never again. If the unit moves while the effect is playing, the effect stays behind at the old spot and no longer looks attached to the defender. Code that creates such an effect should be able to ask for it to stay with its unit, keeping the offset it started with. This must be opt-in: effects that do not ask for it, and effects already parented under the unit, must behave exactly as they do today.

The effect-area branch of OnStart ends by writing the instance's localPosition from the unit's transform: world x with nParam[1] applied, world y plus nParam[2], and local z plus nParam[3]. That is a snapshot. OnUpdate only checks whether _go is gone and whether _endShow is set, so nothing looks at the unit's position again. The other branch makes the instance a child of the unit, so there it moves along through the hierarchy.

Take a unit facing left at x 100, y 20, local z 5, with nParam[1] = 30, nParam[2] = 10 and nParam[3] = 0, going through the last placement of the effect-area branch. The effect lands at (70, 30, 5). If the unit is then pushed to x 160, the effect is still at x 70 under the present lines, 90 units away instead of 30. For something meant to sit on a defender, that reads as a glitch.

The obvious alternative is to configure such effects as children of the unit. That is not equivalent: a child inherits the unit's scale and rotation and takes its x from nParam[1] times _orientation in the unit's own space. It would also be a change to effect data, which probably serves several callers at once. I also don't want to read another nParam entry as a switch, because existing rows may already carry a value there and would silently change behaviour. A property on the component, off by default, lets the creating code decide per instance and leaves the data alone.

For the position itself I prefer remembering an offset to repeating the placement formulas every frame. Right after the instance is placed, I subtract an anchor built from the unit's world x and y and its local z, the same mix of coordinates the placement uses. Whatever base height went into y is then carried inside the offset, and following is just anchor plus offset. In the example the offset is (-30, 10, 0), so with the unit at x 160 the effect moves to (130, 30, 5). With the property left off, it stays at (70, 30, 5) as now.

The offset is fixed at the start, and that has a consequence I accept: if the unit turns round while the effect plays, the effect stays on the side where it was placed. The child branch also computes its x only once, so this is consistent. Recomputing the side would raise the question of turning the prefab as well, which goes beyond keeping up with movement.

Timing matters for callers. BattleUnit and Battle both attach this component with AddComponent and only then hold a reference, so the property has to work whenever it is set. Because OnUpdate reads it each time, it does not matter whether OnStart has already run. Turning it on late brings the effect back to its starting offset from the unit at the next update, and turning it off leaves the effect where it last was. I put both facts in the property's comment.

In OnUpdate the following belongs in an else of the _go null check, since that check calls Destroy(this) without returning, and touching the transform of a destroyed instance would throw. The flag recording that the instance sits in the effect area is set only in that branch, so a child of the unit never has its local position overwritten, even with the property on. Following runs before the _endShow check, so the end phase does not stop it as long as updates keep arriving; whether they do depends on the base class and still has to be checked.

A test should pin three cases: property off and unit moved, where the effect does not move; property on in the effect area, where the difference between effect and anchor stays constant over several moves, including a change in z; and property on for a child of the unit, where localPosition keeps its initial value. One visual limit remains: particles simulated in world space will trail behind the moving emitter, which is the prefab's choice.

@@ -3,7 +3,8 @@
  * keeps it until its end effect has played. OnStart loads and instantiates the prefab named by
  * _effectData.pParam, may mirror it by the target unit's facing, and moves it to the Main layer.
  * It then caches the prefab's particle systems and legacy emitters and parents and places it
- * either in the battle's effect area or under the unit. The cached arrays back the
+ * either in the battle's effect area or under the unit. With FollowUnit on, an effect in the
+ * effect area is kept at its starting offset from the unit as the unit moves. The cached arrays back the
  * GetParticleSystems, GetParticleEmitters and GetMaterials overrides. Interrupt runs ShowEndEffect
  * with BackAction, which destroys the component, and OnDestroy then destroys the spawned instance.
  */
@@ -26,6 +27,26 @@
 	/// spawning a second prefab.
 	/// </summary>
 	private bool isStart = false;
+
+	/// <summary>
+	/// Set when OnStart places the instance in the shared effect area. _areaOffset is then its
+	/// distance from the unit anchor at that moment.
+	/// </summary>
+	private bool _inEffectArea = false;
+	private Vector3 _areaOffset;
+	private bool _followUnit = false;
+
+	/// <summary>
+	/// When true, an instance in the shared effect area keeps its starting offset from the unit
+	/// while the unit moves. It may be set at any time: turning it on late moves the instance back
+	/// to that offset on the next update, and turning it off leaves it where it is. It has no
+	/// effect on an instance parented to the unit, which moves with the unit anyway.
+	/// </summary>
+	public bool FollowUnit
+	{
+		get { return _followUnit; }
+		set { _followUnit = value; }
+	}
 
     public EffectDefenderParticle()
     {
@@ -181,6 +202,9 @@
                     _go.transform.localPosition = new Vector3(_battleUnit.transform.position.x - _effectData.nParam[1], _battleUnit.transform.position.y + _effectData.nParam[2], _battleUnit.transform.localPosition.z + _effectData.nParam[3]);
                 }
             }
+            // Whatever height base was used above is part of the offset from here on.
+            _areaOffset = _go.transform.localPosition - GetUnitAnchor();
+            _inEffectArea = true;
         }
 		else
 		{
@@ -214,11 +238,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The point that effect-area positions are measured from: the unit's world x and y with its
+	/// local z, the same mix that OnStart uses to place the instance.
+	/// </summary>
+	private Vector3 GetUnitAnchor()
+	{
+		Vector3 pos = _battleUnit.transform.position;
+		return new Vector3(pos.x, pos.y, _battleUnit.transform.localPosition.z);
+	}
+
 	protected override void OnUpdate(float time)
 	{
 		if (_go == null)
 		{
 			Destroy(this);
+		}
+		else if (_followUnit && _inEffectArea)
+		{
+			_go.transform.localPosition = GetUnitAnchor() + _areaOffset;
 		}
         // Once the end flag is set, Interrupt is called on every later update while it stays
         // set; its _interrupted guard starts ShowEndEffect only once.
